On the wizard page where the user picks an existing script file to embed, the path can only be typed or chosen through the browse dialog. Someone who already has the file in front of them in an Explorer window cannot drag it over; the page refuses every drop. Let a file be dropped anywhere on this page, with its path ending up in the source box and the wizard buttons updated as after browsing. While a usable file is dragged over the page, the box should be tinted. Folders, several files at once and other data should stay refused.

The page has two ways in for a source path today. Typing goes through the text box's change handler, which calls UpdateUI, and browsing copies the dialog's FileName into the text box and then calls UpdateUI itself. The class comment says the same, naming typing and browsing as the two routes. Nothing in the setup of the page turns on AllowDrop or attaches a drag handler, so Windows Forms leaves the page unregistered as a drop target.

The need follows from that. A user who has the script selected in an Explorer window must either retype its path or walk to the same folder a second time in the dialog. Dragging a file is the ordinary desktop gesture for handing it to a program, and this page asks for exactly one file, so the gesture has an unambiguous meaning here.

I make the page itself the drop target instead of only the text box. The box is a narrow strip to hit, and the label and button next to it mean nothing else for a dragged file. OLE looks for the nearest registered window upwards from the one under the pointer, so a child control that is not a drop target hands the drag to the page. One set of handlers on the page therefore covers the box, the label, the button and the header.

Because the target is larger than the field that receives the result, I want some sign of where the path will go. While an acceptable file hovers, the text box takes SystemColors.Info as its background, and it gets its former colour back on leaving or dropping. I save the current colour instead of calling a reset, since a colour could come from the page's resources and a reset would lose it.

Saving the colour has one trap: if highlighting were switched on twice in a row, the second call would store the tint as the colour to restore, and the box would stay tinted. A boolean beside the saved colour makes a repeated call a no-op. It also makes the leave handler safe when the drag was refused at entry, because then nothing was tinted and nothing needs restoring.

What counts as acceptable is decided in one helper, GetDroppedFile, which returns the path or null. It wants a source that permits copying, the FileDrop format, an array of exactly one entry, and File.Exists true for that entry. The last test matches the rule stated at the top of UpdateUI, where Next depends on a path naming an existing file and a folder path fails. A drop that is accepted is thus one that should light up Next.

For several files I refuse instead of taking the first. The order in the array depends on how the selection was made in the source window, so picking one would be a guess the user may not notice. I also do not restrict the drop to the js extension. A path chosen in the dialog is taken whatever its extension once the user confirms, and the rule in UpdateUI asks only for an existing file, so a narrower rule for dropping would be a surprise.

Take a single existing file, say C:\Scripts\build.js, dragged from Explorer. Under the present lines the pointer shows the no-drop sign and releasing the button does nothing, so the box keeps its old contents. With the new lines the enter handler gets that path from GetDroppedFile, sets the effect to Copy and tints the box. On release the tint goes, the box reads C:\Scripts\build.js, and UpdateUI offers Back and Next.

Now take the folder C:\Scripts, or build.js and test.js selected together. The folder arrives as an array of one entry, but File.Exists is false for it; the pair arrives with a length of 2. Both yield null, the effect is None, the box is not tinted, and no drop event follows. The outcome for the user is what it is now, a refused drop with the text untouched.

The drop handler asks GetDroppedFile again instead of remembering the answer from entry. A file can be deleted or a network share can vanish between entering the page and releasing the button. If that happens, the handler reports None as the effect and leaves the box alone, so a path that was good a moment ago does not replace one the user had already typed. The cost is a second existence check, which is small beside the drag itself.

Once there is a path, dropping and browsing should do the same thing, so I put the two statements of the browse handler into SetSourceFile and call it from both. The explicit UpdateUI call after the assignment matters: assigning text equal to what the box already holds raises no change event, yet the file may have appeared on disk since the last check. With a different path UpdateUI runs twice, as it does for browsing today, and that is harmless.

I claim only the Copy effect. The wizard records a path, and reporting Move could lead the source to delete the file afterwards. A source that does not offer Copy at all is refused, which should be rare, since Explorer offers it for ordinary files. No separate DragOver handler is needed, because Windows Forms carries the effect set on entry through the rest of the drag. Registering a drop target needs a single-threaded apartment, but the open-file dialog on this page already needs the same.

For the rest of the program the page keeps its name, constructor and place in the wizard. FinishPage and SourcePage choose between this page and FileFromFilePage by name according to FileBased, so the new behaviour reaches only users who embed a script. FileFromFilePage probably has a similar box and could want the same gesture, but that still has to be checked and is a separate matter.

A test can subclass the page and raise the drag events through the protected OnDragEnter, OnDragLeave and OnDragDrop methods with a DataObject holding a string array. It should pin Copy for one existing file, and None for a folder, for two files, for plain text and for a source offering only Move. It should also check that the box regains its colour after both leaving and dropping, and that a file deleted between entry and drop leaves the text as it was. The dropping cases need the page hosted in a wizard, because UpdateUI ends by setting the wizard's buttons.

@@ -1,6 +1,7 @@
 /*
- * Routes both typing and browsing through UpdateUI, which recomputes the Back and Next buttons
- * from the current text box contents. OnSetActive must cache the ScriptWizardForm before the
+ * Routes typing, browsing and dropping a file onto the page through UpdateUI, which recomputes
+ * the Back and Next buttons from the current text box contents.
+ * OnSetActive must cache the ScriptWizardForm before the
  * browse handler or OnWizardNext run, since both read it.
  */
 namespace BririNix.ScriptWizard
@@ -24,6 +25,9 @@
         private Label label1;
         private FolderBrowserDialog folderBrowserDialog1;
         private OpenFileDialog openFileDialog1;
+        // Background of the source box before it was tinted; only meaningful while highlighted.
+        private Color sourceFileBackColor;
+        private bool sourceFileHighlighted;
 
         public EmbeddedFromFilePage()
         {
@@ -76,13 +80,53 @@
             // Cancelling leaves the text box and buttons unchanged.
             if (result == DialogResult.OK)
             {
-                this.textBoxSourceFile.Text = this.openFileDialog1.FileName;
-                this.UpdateUI();
+                this.SetSourceFile(this.openFileDialog1.FileName);
             }
         }
 
         private void textBoxSourceFile_TextChanged(object sender, EventArgs e)
         {
+            this.UpdateUI();
+        }
+
+        private void EmbeddedFromFilePage_DragEnter(object sender, DragEventArgs e)
+        {
+            // The whole page takes the drop, so the text box is tinted to show where the path goes.
+            if (GetDroppedFile(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+                this.HighlightSourceFile(true);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void EmbeddedFromFilePage_DragLeave(object sender, EventArgs e)
+        {
+            this.HighlightSourceFile(false);
+        }
+
+        private void EmbeddedFromFilePage_DragDrop(object sender, DragEventArgs e)
+        {
+            this.HighlightSourceFile(false);
+            // Checked again, since the file can disappear between entering the page and the drop.
+            string path = GetDroppedFile(e);
+            if (path != null)
+            {
+                this.SetSourceFile(path);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void SetSourceFile(string path)
+        {
+            this.textBoxSourceFile.Text = path;
+            // An unchanged text raises no TextChanged, but the file may have appeared meanwhile.
             this.UpdateUI();
         }
 
@@ -101,6 +145,45 @@
                 this.textBoxSourceFile.Focus();
             }
             base.Wizard.SetWizardButtons(flags);
+        }
+
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            // Returns null unless the drag carries exactly one existing file that may be copied.
+            // Folders arrive in the same format and are turned away by File.Exists.
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+            {
+                return null;
+            }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1) || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void HighlightSourceFile(bool highlight)
+        {
+            // A repeated call must not save the tint as the colour to restore.
+            if (highlight == this.sourceFileHighlighted)
+            {
+                return;
+            }
+            if (highlight)
+            {
+                this.sourceFileBackColor = this.textBoxSourceFile.BackColor;
+                this.textBoxSourceFile.BackColor = SystemColors.Info;
+            }
+            else
+            {
+                this.textBoxSourceFile.BackColor = this.sourceFileBackColor;
+            }
+            this.sourceFileHighlighted = highlight;
         }
 
         protected override void Dispose(bool disposing)
@@ -176,6 +259,10 @@
             base.Controls.Add(this.label1);
             this.Font = null;
             base.Name = "EmbeddedFromFilePage";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.EmbeddedFromFilePage_DragEnter);
+            this.DragLeave += new EventHandler(this.EmbeddedFromFilePage_DragLeave);
+            this.DragDrop += new DragEventHandler(this.EmbeddedFromFilePage_DragDrop);
             base.Controls.SetChildIndex(this.m_headerPanel, 0);
             base.Controls.SetChildIndex(this.m_headerSeparator, 0);
             base.Controls.SetChildIndex(this.label1, 0);
